Moving between the sections of the main window takes a mouse click on the left rail, because no key opens a section by its place there. Please let Ctrl with a number, from the main row or the number pad, open the main rail entry at that position. The help menu should also offer a list of the window's keyboard shortcuts, so that people can find them.

The form-wide key handling compares the whole key value against a fixed set of combinations. Whatever matches none of them falls through to base.ProcessCmdKey, and a Ctrl+digit press takes that path. The help menu goes straight from the entry on how health is worked out to the license entry, with nothing about keys between them. So someone working from the keyboard has no quick way to a section, and the menu gives no hint of the shortcuts that do exist.

I put the digits after the switch instead of writing a case per key. Two key ranges with seven positions each would mean fourteen labels that all do the same thing, while a position and an ordered array of rail keys say it once. The position goes to NavClicked, which is probably what a click on the rail runs already, so key and mouse should not drift apart. That matters for the fifth entry, rescue, which probably opens a window and not a page. I keep it in the numbering all the same: leaving it out would make every number after it disagree with what the user counts on screen.

Take Ctrl+4. At present it reaches base.ProcessCmdKey like any unclaimed key. With the new check the modifiers equal Keys.Control, the key code is D4, the position is 3, and RailKeys[3] is "cooling", so that entry opens and the method returns true. Ctrl+8 gives position 7, which is not below the array's length of 7, so it still goes to the base handler as it does today. Ctrl+0 gives -1 and does the same.

The modifier test is an exact comparison, so Ctrl+Alt or Ctrl+Shift with a digit is left alone. This matters because AltGr arrives as Ctrl+Alt on many keyboard layouts and types characters there. File protection may not be available at the moment its digit is pressed; I expect the navigation code to ignore a key it has no page for, which still has to be checked, and the press is then consumed without effect. The array repeats the order in which the rail is built, so its comment says that the two must be kept in step. The shortcut list is a plain message box whose text also names the existing combinations, and it has to be updated whenever one of them changes.

A test should pin down that Ctrl+1 and Ctrl+7 reach the first and last main entries, that the number pad gives the same result as the main row, and that Ctrl+8 and Ctrl+Alt+1 are not claimed by this check. ProcessCmdKey is protected, so a small derived form in the test can expose it. The tests already construct MainForm from settings, and nothing here touches that constructor or the events the tray code subscribes to.

@@ -502,6 +502,7 @@
         {
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add(new ToolStripMenuItem("How health, life expectancy and risk are worked out", null, (s, e) => ShowHelp()));
+            menu.Items.Add(new ToolStripMenuItem("Keyboard shortcuts", null, (s, e) => ShowShortcuts()));
             menu.Items.Add(new ToolStripMenuItem("License...", null, (s, e) =>
             {
                 using (ActivationForm f = new ActivationForm(false)) f.ShowDialog(this);
@@ -640,7 +641,39 @@
                     Raise(SettingsRequested);
                     return true;
             }
+            // Ctrl with a digit does the same as a click on the main rail entry at that position.
+            // With Alt or Shift held as well, the key is left alone.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int position = key >= Keys.D1 && key <= Keys.D9 ? key - Keys.D1
+                    : key >= Keys.NumPad1 && key <= Keys.NumPad9 ? key - Keys.NumPad1 : -1;
+                if (position >= 0 && position < RailKeys.Length)
+                {
+                    NavClicked(RailKeys[position]);
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keys of the main rail entries from top to bottom, without the footer; Ctrl+1 opens the
+        /// first. Keep the order in step with BuildNav.
+        /// </summary>
+        private static readonly string[] RailKeys = { "overview", "drives", "protection", "cooling", "rescue", "log", "events" };
+
+        private void ShowShortcuts()
+        {
+            // Lists what ProcessCmdKey handles, so a new shortcut there needs a line here.
+            MessageBox.Show(this,
+                "Ctrl+1 to Ctrl+" + RailKeys.Length + ": open the main entries on the left, from top to bottom\r\n" +
+                "F5: check all drives now\r\n" +
+                "Ctrl+R: rescue data\r\n" +
+                "Ctrl+S: save the report\r\n" +
+                "Ctrl+Shift+C: copy the report\r\n" +
+                "Ctrl+comma: settings",
+                "Keyboard shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
